The CuraEngine slicing test checks where each of the two models lands on the plate, but not how tall each one is printed. The cube is 10 mm high and the turned bar only 6 mm, yet a run that built both to the same height, or cut one short, would still pass. The test should also show that both models start on the same first layer and that each one's outer wall rises to about its own height. The check has to hold whatever first-layer height or lift the printer profile uses.

The Theory that drives CuraEngine slices a plate with two boxes, reads the written G-code back and checks three things: the start code, the end code and a ;LAYER:10 marker. It also checks that each model's outer wall lies just inside that model's footprint. That last check rests on WallExtents. It walks every G0 and G1 line, keeps X and Y modal, and for extruding moves under ;TYPE:WALL-OUTER it widens a per-mesh box keyed by the latest ;MESH: comment. The box holds only X0, Y0, X1 and Y1. Z is dropped entirely, and the comment inside the word loop says as much: F, E and Z words are ignored.

So the test knows where each mesh sits in the plane but nothing about how high it goes. PrinterWithTwoBoxes deliberately builds two models of different heights, a 10 mm cube and an 8 x 4 x 6 mm bar, and nothing uses that difference. An engine that sliced both meshes to the height of the taller one, or stopped both at the shorter one, or lifted one mesh off the plate, would still match both footprints. The ;LAYER:10 check only proves that some layer 10 exists. It says nothing about which mesh reaches which height.

I want WallExtents to carry the lowest and highest Z of each mesh's outer wall along with the X and Y bounds. The tracking works exactly like X and Y. Z is modal, every G0 and G1 line updates it when it carries a Z word, and only extruding WALL-OUTER moves widen the box. That last point matters because Cura often raises Z on a travel or retraction hop. Those moves have no E word, so a hop never inflates Z1. The layer-change move is a G0 line that carries the new Z. It is processed like any other move, so the next outer-wall extrusion is recorded at that layer's height. The seed for a mesh's first point becomes a six-field tuple with Z0 and Z1 both equal to that point's Z.

The return type of WallExtents changes from a four-field tuple to a six-field one. It is a private static helper, and the only reader is the assertion in the same Theory, which reads the fields by name: e.X0, e.Y0, e.X1, e.Y1. The footprint lambda compiles unchanged with the wider tuple.

For the assertion itself, I could have compared Z1 against the absolute heights 10 and 6. That ties the test to the profile's first-layer height and to whether the engine adds a raft or any other lift under the model. The printer profiles behind "Belraren One" and "Belraren Duo" are probably not identical. I would rather check what the geometry fixes regardless of the profile. Both models stand on the bed, so their lowest outer-wall Z must be the same first layer. Each model's wall then rises from that layer by roughly its height minus one layer. If the whole print is raised, Z0 and Z1 move together and the differences hold.

That leads to these bounds. For the cube, Z1 minus Z0 must lie between 9 and 10. For the bar it must lie between 5 and 6. Cube Z0 must equal bar Z0 to three decimals. Take a 0.3 mm first layer and 0.2 mm layers as an example. The first wall is at Z0 = 0.3. The cube's top layer sits near 9.9 or 10.1 depending on where the slice plane falls. That gives a rise of 9.6 or 9.8. The bar tops out near 5.9 or 6.1, a rise of 5.6 or 5.8. All of these sit inside the ranges. If the bar were wrongly built to the cube's height, its rise would be about 9.8, and the 5 to 6 range fails at once. Under the present code no Z word in that G-code is looked at, so the same output passes.

To tie each height to the right model, the assertion first has to know which extents belong to the cube and which to the bar. The footprint predicate already identifies them. I turn it into a local function inside the footprint loop. The existing Assert.Contains keeps using that function, so the footprint check stays exactly as strict. I then take the first extents value that satisfies it and collect it in order: the cube first, then the bar. The height checks read walls[0] and walls[1] afterwards. Nothing about the footprint assertion is loosened. The local function captures the deconstructed x0, y0, x1 and y1 of the current iteration, and it converts to the Predicate that Assert.Contains expects and to the Func that First expects.

Equality of Z0 uses the xunit precision overload. Both values come from parsing the same Z word text on the same first layer, so they should match exactly. Three decimals leaves room in case one mesh's first wall is reached through a differently formatted move.

The same assertions run for both InlineData rows, since they sit in the shared body of the Theory. That is what I want, because the model heights do not depend on the printer. The cancellation half of the test does not use WallExtents and is untouched. The PrusaSlicer test does not call WallExtents either. Its output probably does not carry Cura's ;MESH: comments, so extending the height check there would need a different parser and stays out of scope.

Several comments become false or incomplete and need mending. The file header says WallExtents reads back where the walls are, which should now include how high they rise. The comment above PrinterWithTwoBoxes gives only the footprints and should state the 10 mm and 6 mm heights the new check relies on. The summary of WallExtents should mention Z. The word-loop comment should drop Z from the ignored words. The comment above the footprint check should say that the matched boxes are kept for the height check.

@@ -3,7 +3,8 @@
  * install folder on a plate with two boxes, then check progress events, the written G-code,
  * cancellation and failure reporting. PrinterWithTwoBoxes makes a printer current in the shared
  * machine list and places both boxes relative to the bed centre. WallExtents reads back where the
- * engine put each mesh's outer walls, so the placement can be checked. The tests share the
+ * engine put each mesh's outer walls and how high they rise, so both the placement and the height
+ * of each model can be checked. The tests share the
  * ApplicationController slicer: the Current engine they set and the event handlers they add are
  * never undone, and they stay on the shared slicer for later tests.
  */
@@ -31,6 +32,8 @@
     {
         // Two models placed apart on the plate, left of and right of its centre: a 10 mm cube at (-40, -10)
         // and an 8 x 4 mm bar turned 90 degrees, so that it covers 4 x 8 mm from (26, -10).
+        // Both stand on the bed. The cube is 10 mm tall and the bar 6 mm, so their walls end at
+        // different heights.
         static PrinterConfig PrinterWithTwoBoxes(string printerName)
         {
             // The shared current printer is set before the settings are built, because callers
@@ -50,16 +53,20 @@
             return printer;
         }
 
-        /// <summary>The X and Y extents of each mesh's outer walls, by the engine's ;MESH: and ;TYPE: comments.</summary>
-        static Dictionary<string, (double X0, double Y0, double X1, double Y1)> WallExtents(string gcode)
-        {
-            var extents = new Dictionary<string, (double X0, double Y0, double X1, double Y1)>();
+        /// <summary>
+        /// The X, Y and Z extents of each mesh's outer walls, by the engine's ;MESH: and ;TYPE: comments.
+        /// Z0 is the lowest layer that printed an outer wall of the mesh and Z1 the highest.
+        /// </summary>
+        static Dictionary<string, (double X0, double Y0, double Z0, double X1, double Y1, double Z1)> WallExtents(string gcode)
+        {
+            var extents = new Dictionary<string, (double X0, double Y0, double Z0, double X1, double Y1, double Z1)>();
             // Each move is attributed to the most recent ;MESH: and ;TYPE: comments seen before
             // it.
             string mesh = null, type = null;
-            // Coordinates are modal. A move without an X or Y word keeps the last value, so a move
-            // with only Y keeps its earlier X.
-            double x = 0, y = 0;
+            // Coordinates are modal. A move without an X, Y or Z word keeps the last value, so a
+            // move with only Y keeps its earlier X, and every move of a layer keeps the Z that the
+            // layer change set.
+            double x = 0, y = 0, z = 0;
             foreach (var line in gcode.Split('\n'))
             {
                 mesh = line.StartsWith(";MESH:") ? line.Substring(6) : mesh;
@@ -73,18 +80,21 @@
                 foreach (var word in line.Split(' '))
                 {
                     // word[1..] drops the axis letter, and the value is parsed
-                    // culture-independently. F, E and Z words are ignored.
+                    // culture-independently. F and E words are ignored.
                     x = word.StartsWith('X') ? double.Parse(word[1..], CultureInfo.InvariantCulture) : x;
                     y = word.StartsWith('Y') ? double.Parse(word[1..], CultureInfo.InvariantCulture) : y;
+                    z = word.StartsWith('Z') ? double.Parse(word[1..], CultureInfo.InvariantCulture) : z;
                 }
 
                 // Only extruding moves, those with an E word, count toward the outer-wall box;
-                // travel moves are skipped.
+                // travel moves are skipped, so a Z hop on a travel never raises the box.
                 if (type == "WALL-OUTER" && line.Contains(" E"))
                 {
                     // A mesh's first point seeds a zero-size box, and each later point widens it.
-                    var e = extents.GetValueOrDefault(mesh, (X0: x, Y0: y, X1: x, Y1: y));
-                    extents[mesh] = (System.Math.Min(e.X0, x), System.Math.Min(e.Y0, y), System.Math.Max(e.X1, x), System.Math.Max(e.Y1, y));
+                    var e = extents.GetValueOrDefault(mesh, (X0: x, Y0: y, Z0: z, X1: x, Y1: y, Z1: z));
+                    extents[mesh] = (
+                        System.Math.Min(e.X0, x), System.Math.Min(e.Y0, y), System.Math.Min(e.Z0, z),
+                        System.Math.Max(e.X1, x), System.Math.Max(e.Y1, y), System.Math.Max(e.Z1, z));
                 }
             }
 
@@ -125,11 +135,25 @@
             // Each footprint must match some mesh's wall box with every edge 0 to 0.5 mm inside
             // it. For the cube at X0 = -40, the wall's lowest X relative to the centre must lie
             // between -40 and -39.5.
+            // The matching box of each footprint is kept, the cube's first and the bar's second,
+            // for the height check below.
             var extents = WallExtents(gcode);
+            var walls = new List<(double X0, double Y0, double Z0, double X1, double Y1, double Z1)>();
             foreach (var (x0, y0, x1, y1) in new[] { (-40, -10, -30, 0), (26, -10, 30, -2) })
             {
-                Assert.Contains(extents.Values, e => new[] { e.X0 - center.X - x0, e.Y0 - center.Y - y0, x1 - (e.X1 - center.X), y1 - (e.Y1 - center.Y) }.All(d => d >= 0 && d <= 0.5));
-            }
+                bool Fits((double X0, double Y0, double Z0, double X1, double Y1, double Z1) e) =>
+                    new[] { e.X0 - center.X - x0, e.Y0 - center.Y - y0, x1 - (e.X1 - center.X), y1 - (e.Y1 - center.Y) }.All(d => d >= 0 && d <= 0.5);
+                Assert.Contains(extents.Values, Fits);
+                walls.Add(extents.Values.First(Fits));
+            }
+
+            // each model to its own height: both walls start on the same first layer, and each
+            // rises from there by its model's height less at most one layer. The heights are
+            // taken from the first layer, so a profile that lifts the whole print still passes.
+            var (cube, bar) = (walls[0], walls[1]);
+            Assert.Equal(cube.Z0, bar.Z0, 3);
+            Assert.InRange(cube.Z1 - cube.Z0, 9.0, 10.0);
+            Assert.InRange(bar.Z1 - bar.Z0, 5.0, 6.0);
 
             // The second run is killed as soon as RunSlicing returns. After Cancel arrives, the
             // test waits half a second and then asserts that no Exit was raised.
